The GNSS measuring tool spells out how it tells the toolbar about a new state or icon again and again. Initialisation, the reaction to the streaming setting, the streaming toggle and the two Disto setup callbacks each carry their own listener check, and the rule that a running stream shows as Pressed is written out twice. One copy can easily drift from the others and leave the button showing the wrong thing. Please have these places share one way of announcing state and icon. Listeners must receive the same values, in the same order, as today.

The tool has two outgoing events, OnStateChanged and OnBitmapChanged, and the code that raises them is copied wherever something changes. Each copy has the same shape: compare the event with null, open a block, call it with some value. The reaction to the streaming setting has one copy for the icon and one for the state, the end of initialisation has one of each, the streaming toggle has one, and the callbacks for OnSetupCompleted and OnCreatingNewSetup have one apiece. That makes seven guards around seven single calls.

The guards are the smaller half of the matter. The more meaningful duplication is the expression that turns m_bStreaming into ToolState.Pressed or ToolState.Enabled. It appears once where the setting is switched off and once where the user toggles the stream. It is the rule for what the button looks like while a stream runs, and a rule like that should live in one place. If someone later wants another state for a running stream, they have to find both spots, and forgetting one gives a button that depends on how the stream ended.

Nothing misbehaves today as far as these lines go: every copy checks its event before calling it, and both streaming copies agree. So this is purely a matter of shape, and I want the result to be indistinguishable to a listener. That sets the limits: no new notifications, none dropped, no change of order, and no change in which values get stored in m_eToolState.

I settle on three small private methods. RaiseStateChanged takes a ToolState and passes it to OnStateChanged if anyone listens. RaiseBitmapChanged does the same for OnBitmapChanged with the current icon. RaiseStreamingState holds the Pressed or Enabled rule and hands its result to RaiseStateChanged. The call sites then say what they announce and nothing about how the event is guarded.

One alternative is a single setter that stores a state in m_eToolState and raises it in one go. It would suit the two Disto callbacks, which do exactly that pair of steps. It would be wrong for streaming, though, because neither streaming copy writes m_eToolState before raising; Pressed goes out to listeners only. Pulling the streaming paths through such a setter would quietly begin storing Pressed. I therefore keep the assignment in the callbacks, visible beside the raise, and note on RaiseStreamingState that its value is not stored.

Another option is to give both events an empty default handler, so that they are never null and the checks can go. That looks shorter, but it changes what the null check means. The icon copies call GetBitmap only when a listener exists, and with a default handler the icon would be fetched for nobody. Other code in the class may also rely on the event being null when nobody listens. A guarded method keeps both properties without my having to argue about them.

For the same reason RaiseBitmapChanged takes no argument. Had I let callers pass the bitmap, GetBitmap would be evaluated before the check, even without a listener. Keeping the call inside the guarded block preserves the present laziness. RaiseStateChanged does take an argument, so at the end of initialisation this.State is now read even when no one has subscribed. That is a property read of the tool's own state and probably has no side effect, but it is the one property read that moves, so it is worth a look at the getter.

Take the setting being switched off while a stream runs, with both events subscribed. Under the present lines the icon goes out first, then m_bStreaming becomes false, StopStreaming is called, and the conditional yields ToolState.Enabled, which is raised. Under the new lines RaiseBitmapChanged sends the same icon first, the flag and the stop are untouched, and RaiseStreamingState reads false and raises ToolState.Enabled. I could write Enabled directly there, since the flag has just been cleared, but sharing the rule is the whole aim, and the existing remark that this always gives Enabled stays true.

Now take the toggle. If m_bStreaming is true when that code is reached, the present conditional raises ToolState.Pressed; if it is false, after a stop or a start that returned false, it raises ToolState.Enabled. RaiseStreamingState evaluates the same conditional at the same moment, so true still gives Pressed and false still gives Enabled. With no subscriber, both versions do nothing and throw nothing.

The Disto callbacks behave the same way. When a setup completes, m_eToolState becomes Disabled and Disabled is raised; when a new setup begins, it becomes Enabled and Enabled is raised. The assignment happens whether or not anyone listens, because it stands ahead of the check today and stays ahead of the call to RaiseStateChanged. Moving it into a guarded block would be an easy slip here, and it would leave the stored state stale for a listener that arrives later.

Outside the class nothing has to change. The application adds the tool to a toolbar through its parameterless constructor, and the map activity looks it up by its GUID; neither is affected by private methods. The public events keep their names and delegate types, so existing subscriptions carry on. The exceptions a listener may throw also travel as before, since the new methods catch nothing and leave that to the code around each call.

A test worth having subscribes to both events and records what arrives in order. Initialising with a GNSS system present should give one state followed by one icon; switching the streaming setting off should give an icon followed by Enabled; toggling a stream that starts should give Pressed, and toggling again Enabled. It should also check that State does not turn into Pressed while the stream runs, because that is the distinction a careless merge of these paths would lose. A last case without subscribers should run the same steps and simply not fail.

@@ -129,10 +129,7 @@
                     {
                         if (prop.Name == PropertySet.GetPropertyName<PositionSettings.StreamingSettings>(x => x.IsActive))
                         {
-                            if (this.OnBitmapChanged != null)
-                            {
-                                this.OnBitmapChanged(this.GetBitmap());
-                            }
+                            this.RaiseBitmapChanged();
 
 							// Only turning streaming off needs action here, because turning it on
 							// merely changes the icon and the next Execute starts the stream.
@@ -143,12 +140,9 @@
 								this.m_bStreaming = false;
 								((IGNSSSurveySystem)(this.m_surveySystem)).StopStreaming();
 
-								if(this.OnStateChanged != null)
-								{							  
-									// m_bStreaming was just cleared, so this always raises
-									// Enabled.
-									this.OnStateChanged(this.m_bStreaming?ToolState.Pressed:ToolState.Enabled);
-								}
+								// m_bStreaming was just cleared, so this always raises
+								// Enabled.
+								this.RaiseStreamingState();
 
 								#endregion
 							}
@@ -176,17 +170,10 @@
 					this.m_zenoAppEvents.OnSurveySystemDeactivated += this.OnSurveySystemDeactivated;
 				}
 
-				if(this.OnStateChanged != null)
-				{
-					// Lets listeners draw the tool's starting state and icon right after
-					// initialisation.
-					this.OnStateChanged(this.State);
-				}
-
-				if(this.OnBitmapChanged != null)
-				{
-					this.OnBitmapChanged(this.GetBitmap());
-				}
+				// Lets listeners draw the tool's starting state and icon right after
+				// initialisation.
+				this.RaiseStateChanged(this.State);
+				this.RaiseBitmapChanged();
 			}
 			catch (Exception exc)
 			{
@@ -232,21 +219,13 @@
 									((ISurveyEngineDistoEvents)System.Engine).OnSetupCompleted += () =>
 									{
 										this.m_eToolState = ToolState.Disabled;
-
-										if (OnStateChanged != null)
-										{
-											OnStateChanged(m_eToolState);
-										}
+										this.RaiseStateChanged(this.m_eToolState);
 									};
 
 									((ISurveyEngineDistoEvents)System.Engine).OnCreatingNewSetup += () =>
 									{
 										this.m_eToolState = ToolState.Enabled;
-
-										if (OnStateChanged != null)
-										{
-											OnStateChanged(m_eToolState);
-										}
+										this.RaiseStateChanged(this.m_eToolState);
 									};
 									#endregion
 								}
@@ -319,6 +298,38 @@
 			}
 
 			return bmp;
+		}
+
+		/// <summary>
+		/// Raises OnStateChanged if anyone listens. The stored state is left alone.
+		/// </summary>
+		/// <param name="state">The state to announce.</param>
+		private void RaiseStateChanged(ToolState state)
+		{
+			if (this.OnStateChanged != null)
+			{
+				this.OnStateChanged(state);
+			}
+		}
+
+		/// <summary>
+		/// Announces Pressed while a stream runs and Enabled otherwise. The value is not stored
+		/// in m_eToolState.
+		/// </summary>
+		private void RaiseStreamingState()
+		{
+			this.RaiseStateChanged(this.m_bStreaming ? ToolState.Pressed : ToolState.Enabled);
+		}
+
+		/// <summary>
+		/// Raises OnBitmapChanged with the current icon, which is fetched only if anyone listens.
+		/// </summary>
+		private void RaiseBitmapChanged()
+		{
+			if (this.OnBitmapChanged != null)
+			{
+				this.OnBitmapChanged(this.GetBitmap());
+			}
 		}
 
 		/// <summary>
@@ -366,12 +377,9 @@
 					}
 
 					// event
-					if (this.OnStateChanged != null)
-					{
-						// Pressed marks a running stream; Enabled follows a stop or a start that
-						// returned false.
-						this.OnStateChanged(this.m_bStreaming ? ToolState.Pressed : ToolState.Enabled);
-					}
+					// Pressed marks a running stream; Enabled follows a stop or a start that
+					// returned false.
+					this.RaiseStreamingState();
 
 				}
 			}
